The OnBoard Display language record always reports the language as a two-letter ISO code such as "en". Some consumers need more than that. They want the three-letter ISO code, or the full culture name so that regional variants like "en-US" and "en-GB" can be told apart. Today there is no way to choose this.

Please let the calibration parameters pick the reported format through a "LanguageFormat" entry. Accepted values are "TwoLetter", "ThreeLetter" and "Name", matched without regard to case. The chosen format must apply both to the starting value and to every language change. Profiles without the entry must keep getting the two-letter code.

The record keeps a private `_value` string. A field initializer fills it with `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. After that, `OnSpeechServiceChangeEvent` replaces it with `e.Culture.TwoLetterISOLanguageName` whenever SpeechService raises Started. The reduction to a two-letter code therefore happens in two separate places, and nothing in the constructor's `calibrationParams` can affect either one. The format is fixed, even though the record already receives a calibration dictionary through its constructor.

The choice should sit next to that dictionary. A calibration profile is the natural place for a per-deployment choice, and it avoids any new public surface on the record. I read one optional key, "LanguageFormat", in the constructor. I map it to a small private enum with three members: TwoLetter, ThreeLetter and Name. The result goes into a readonly field. A single helper, `FormatCulture`, turns a `CultureInfo` into the configured string. Both the starting value and the event handler go through that helper, so they cannot drift apart.

The code suggests another option: read the parameter inside `ReInitThresholds`, which the comment describes as reinitialising from the calibration profile. I don't do that, because I don't know what state the base class keeps there, and the method is empty today. Reading in the constructor depends only on the dictionary this file already receives.

Parsing is deliberately forgiving. The raw object goes through `ToString()`, then `Trim()` and `ToUpperInvariant()`, and a switch handles "THREELETTER" and "NAME". Anything else falls back to TwoLetter. That includes a missing key, a null value, a null dictionary and an unknown string such as "fr". So every existing profile keeps producing exactly what it does now. Throwing on a bad value was another option, but a misspelled calibration entry should not stop the record from being created. The default already matches today's behaviour.

The starting value needs care. The field initializer runs before the base constructor. The base constructor might read the virtual `Value`, so I leave the initializer alone; that way `_value` is never null at that point. In the constructor body, once the format is known, I overwrite `_value` with `FormatCulture(CultureInfo.CurrentCulture)`. This happens before the handler subscribes to `SpeechService.Started`, so the event cannot race the first assignment. I assign the field directly rather than calling the `Value` setter. The initializer also writes the field without going through `base.Value`, and the constructor should keep doing the same.

Here are examples for a current culture of en-US and no "LanguageFormat" entry. `Value` reads "en" both before and after the change. With "LanguageFormat" = "Name", it reads "en-US" from construction onward. When the display switches to de-DE, the handler sets it to "de-DE"; today it would set "de". With "threeletter" in any casing, the same two cultures give "eng" and then "deu".

There are a few edge cases. For the invariant culture, `Name` is an empty string, while the two-letter code is "iv" and the three-letter code is "ivl". A profile asking for Name can therefore see an empty value in that case, and I accept that as a faithful report of the culture. The handler still does not check `e.Culture` for null; this change is about format, not input validation. The format field is readonly and set once, so reading it in the handler needs no lock. The existing `lock (this)` still covers the write to `Value`.

Several comments would become false, so they need updating. The header comment block gets a second numbered note about the format option. The constructor's summary no longer promises a two-letter starting value. The getter comment in `Value` says reads return "the stored two-letter code", and that becomes "the stored language code in the configured format". The handler's comment "ISO like "en" always two letters" now describes only the default format. The summary's remark about the static Started event keeping the instance referenced is still true and stays.

A test should pin down several things. A dictionary without the key yields `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` as the initial `Value`. "Name" and "ThreeLetter", in mixed case and with surrounding spaces, yield `Name` and `ThreeLetterISOLanguageName` respectively. An unknown value falls back to two letters. Calling `OnSpeechServiceChangeEvent` with a `CultureChangedEventArgs` carrying, say, fr-CA produces "fr", "fra" or "fr-CA" depending on the configured format. Raising the handler directly is enough for this, and avoids having to make SpeechService fire its static event.

@@ -15,6 +15,8 @@
        way to retrieve the value, by an event handler. 
 
 	   1)	This VPR is only to be supported in the OnBoard Display 
+	   2)	The reported format is chosen by the "LanguageFormat" calibration
+	   	parameter: "TwoLetter" (default), "ThreeLetter" or "Name".
     */
 
     public class OnBoardDisplaySelectedLanguageVpr : VprEngine
@@ -22,8 +24,23 @@
         // use a intermedium value
         private string _value = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
+        // Calibration parameter selecting how the language is reported
+        private const string LanguageFormatParam = "LanguageFormat";
+
+        // Supported report formats for the selected language
+        private enum LanguageCodeFormat
+        {
+            TwoLetter,
+            ThreeLetter,
+            Name
+        }
+
+        // Format chosen from calibration, two-letter code by default
+        private readonly LanguageCodeFormat _languageFormat;
+
         /// <summary>
-        /// The value starts as the current culture's two-letter code until SpeechService raises
+        /// The value starts as the current culture's language code, in the format selected by the
+        /// "LanguageFormat" calibration parameter (two-letter by default), until SpeechService raises
         /// Started. That static event keeps this instance referenced while subscribed.
         /// </summary>
         public OnBoardDisplaySelectedLanguageVpr(Dictionary<string, object> calibrationParams)
@@ -32,6 +49,10 @@
             // VPR basic type (string, double or long)
             _vprType = typeof(string);
 
+            // Pick the reported format and apply it to the initial value
+            _languageFormat = ParseFormat(calibrationParams);
+            _value = FormatCulture(CultureInfo.CurrentCulture);
+
             // Setup the event handler
             SpeechService.Started += OnSpeechServiceChangeEvent;            
         }
@@ -39,8 +60,8 @@
         // Get / Set the VPR from internal variable
         public override string Value
         {
-            // Reads return the stored two-letter code, not the attribute-formatted value passed to
-            // base.Value.
+            // Reads return the stored language code in the configured format, not the
+            // attribute-formatted value passed to base.Value.
             get
             {
                 lock (this)
@@ -77,11 +98,47 @@
         // Method for event handler invocation
         public void OnSpeechServiceChangeEvent(object sender, CultureChangedEventArgs e)
         {
-            // ISO like "en" always two letters
+            // ISO like "en", "eng" or a culture name like "en-US", depending on calibration
             lock (this)
             {
                 // Send in the set value for processing the value and saving it.
-                Value = e.Culture.TwoLetterISOLanguageName;
+                Value = FormatCulture(e.Culture);
+            }
+        }
+
+        // Read the requested language format from the calibration parameters
+        private static LanguageCodeFormat ParseFormat(Dictionary<string, object> calibrationParams)
+        {
+            object raw;
+            if (calibrationParams == null ||
+                !calibrationParams.TryGetValue(LanguageFormatParam, out raw) ||
+                raw == null)
+            {
+                return LanguageCodeFormat.TwoLetter;
+            }
+
+            switch (raw.ToString().Trim().ToUpperInvariant())
+            {
+                case "THREELETTER":
+                    return LanguageCodeFormat.ThreeLetter;
+                case "NAME":
+                    return LanguageCodeFormat.Name;
+                default:
+                    return LanguageCodeFormat.TwoLetter;
+            }
+        }
+
+        // Convert a culture to the configured language representation
+        private string FormatCulture(CultureInfo culture)
+        {
+            switch (_languageFormat)
+            {
+                case LanguageCodeFormat.ThreeLetter:
+                    return culture.ThreeLetterISOLanguageName;
+                case LanguageCodeFormat.Name:
+                    return culture.Name;
+                default:
+                    return culture.TwoLetterISOLanguageName;
             }
         }
     }
